The GSM status client spells out the same request rules again for each call. Placing the key code in the path, with a missing one treated as empty, is written twice, and the rule that blank text filters stay out of the query is written five times. Only the full status call explains either rule, so a later correction could easily reach one endpoint and miss the other. State each rule once and have both status calls follow it. Callers must notice nothing: same paths, same parameter names and order, and same skipping of blank values.

Both status calls build their request address by hand. Each keeps a path template in a local `urlPath`, swaps `{keyCode}` for `request.KeyCode ?? ""`, wraps the result in a `UnityAPIRequestUri`, and then goes through the filters one at a time. The templates differ, `api/status/gsm/{keyCode}` against `api/status/gsm/dnsp/{keyCode}`, but the handling of the key code is identical in the two.

The text filters repeat more. `MachineId` and `Continuation` are tested in both calls and `ReturnedInfo` in the full one, which makes five copies of the same four-line shape: if `string.IsNullOrWhiteSpace` says false, call `AddParameterUrlEncoded` with a name and the value. The request property is typed twice in each copy, once in the test and once in the call, so a pasted block can test one property and send another without the compiler objecting.

None of this gives a wrong result today. The weakness is that two decisions, what a null key code means and what counts as a blank filter, have no single home. The comments that explain them sit in the full call only, while the dnsp call follows the same rules without saying so. Whoever changes one of those rules has to know to look for the other copies.

I want one small method per rule. `CreateStatusUri` takes a path template and a key code and returns the `UnityAPIRequestUri`; `AddTextFilter` takes the uri, a parameter name and a value, and adds the parameter only when the value is not blank. The two templates become private constants at the top of the class, next to one for the placeholder, so the endpoints can be compared at a glance. The explanatory comments move to the methods that now carry the rules.

It is tempting to go further and fold every shared filter into one method. `ModifiedSince` and `BatchSize` argue against that. They are nullable values tested through `HasValue`, and they go to `AddParameterUrlEncoded` with their own declared types. If that method has several overloads, which is probable, a generic wrapper might not compile or might bind to a different one, and that could change how a date is written. Leaving those checks in the calls keeps their formatting out of the question. The text filters carry no such risk, because each value is already a string and remains one as a parameter.

I also leave the final `ExecuteGetRequestAsync` call in each method. Wrapping it would need a generic method whose type constraints match whatever that call demands, and all it would save is a single line per endpoint. The response type is also one of the real differences between the two calls, so it reads well where it is.

Order matters, since the parameters should keep their present sequence. In the full call `machineId` and `returnedInfo` stay ahead of the `ModifiedSince` check, and `continuation` stays after `batchSize`. In the dnsp call `machineId` comes first and `continuation` last, and there is still no `returnedInfo`. That omission is a real difference between the endpoints, so the comment pointing it out stays beside the place where the uri is created.

Take a full status request with `KeyCode` "ABC", `MachineId` set to two spaces, `ReturnedInfo` "x" and nothing else. The present lines produce the path `api/status/gsm/ABC`, skip `machineId` because the value is only whitespace, and add `returnedInfo` with "x". Under the new lines `CreateStatusUri` performs the same replacement and yields the same path, `AddTextFilter` returns without touching the uri for `machineId`, and then adds `returnedInfo` with "x". Now take a dnsp request with a null `KeyCode`, `MachineId` "M1" and an empty `Continuation`. Before and after, the path is `api/status/gsm/dnsp/` and the only parameter is `machineId` with "M1".

One assumption deserves a check. `AddTextFilter` fills in the uri it receives and returns nothing, which works only if `UnityAPIRequestUri` is a reference type. It very probably is, being a builder that collects parameters through method calls, but if it were a struct the method would fill in a copy and the text filters would vanish. A quick look at its declaration settles that before I rely on it.

Nothing changes for code that creates or uses the client. The SDK's extension method builds it with `new SkyStatusGsm.SkyStatusGsmClient(sdkClient)`, and that constructor keeps its signature, as do the two public calls. Everything new is private, so the client's public surface does not grow. The summary at the top of the file remains accurate, but I extend it to say where the two rules now live, because that is where a reader starts.

Tests should pin the uri handed to the SDK client rather than the private methods. For each endpoint I would cover a normal key code and a null one, each text filter as null, empty, whitespace and a real value, and one request with every filter set to fix the parameter order. A value with a space or an ampersand is worth including too, to show that text still goes through `AddParameterUrlEncoded`. Written against the present code first, those cases should pass unaltered afterwards, which is the property this rewrite has to keep.

@@ -2,7 +2,8 @@
  * Turns each status request into a GET call. Each method checks the request for null, validates
  * it, puts KeyCode into the URL path, adds each set filter as a URL-encoded query parameter and
  * passes the URI to the shared SDK client. The two methods differ only in path, response type and
- * the extra returnedInfo parameter.
+ * the extra returnedInfo parameter. How KeyCode enters the path is decided in CreateStatusUri, and
+ * which text filters count as set is decided in AddTextFilter; both methods use the two.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,12 @@
 {
     public class SkyStatusGsmClient : UnityAPIServiceClient, ISkyStatusGsmClient
     {
+        // Marks the place in a status path where the KeyCode of the request goes.
+        private const string KeyCodePlaceholder = "{keyCode}";
+
+        private const string EndpointsStatusPath = "api/status/gsm/" + KeyCodePlaceholder;
+        private const string DnspEndpointsStatusPath = "api/status/gsm/dnsp/" + KeyCodePlaceholder;
+
         /// <summary>
         /// Internal, so only code in this assembly can create the client; all calls go through the
         /// sdkClient passed to the base class.
@@ -33,22 +40,10 @@
 
 			request.ValidateModel();
 
-			var urlPath	= "api/status/gsm/{keyCode}";
-			// For a KeyCode of "ABC" the path becomes api/status/gsm/ABC; a null KeyCode is
-			// replaced by an empty string, which gives api/status/gsm/.
-			var uri		= new UnityAPIRequestUri(urlPath.Replace("{keyCode}", request.KeyCode ?? ""));
+			var uri = CreateStatusUri(EndpointsStatusPath, request.KeyCode);
 
-			// Whitespace-only values such as "  " are skipped just like null, so blank filters
-			// never reach the query string.
-			if (string.IsNullOrWhiteSpace(request.MachineId) == false)
-			{
-				uri.AddParameterUrlEncoded("machineId", request.MachineId);
-			}
-			
-			if (string.IsNullOrWhiteSpace(request.ReturnedInfo) == false)
-			{
-				uri.AddParameterUrlEncoded("returnedInfo", request.ReturnedInfo);
-			}
+			AddTextFilter(uri, "machineId", request.MachineId);
+			AddTextFilter(uri, "returnedInfo", request.ReturnedInfo);
 			
 			if (request.ModifiedSince.HasValue == true)
 			{
@@ -60,10 +55,7 @@
 				uri.AddParameterUrlEncoded("batchSize", request.BatchSize);
 			}
 			
-			if (string.IsNullOrWhiteSpace(request.Continuation) == false)
-			{
-				uri.AddParameterUrlEncoded("continuation", request.Continuation);
-			}
+			AddTextFilter(uri, "continuation", request.Continuation);
 			
 			// ConfigureAwait(false) lets the continuation run without returning to the caller's
 			// synchronization context.
@@ -78,14 +70,10 @@
 
 			request.ValidateModel();
 
-			var urlPath	= "api/status/gsm/dnsp/{keyCode}";
 			// Unlike the full query, this one adds no returnedInfo parameter after the path.
-			var uri		= new UnityAPIRequestUri(urlPath.Replace("{keyCode}", request.KeyCode ?? ""));
+			var uri = CreateStatusUri(DnspEndpointsStatusPath, request.KeyCode);
 
-			if (string.IsNullOrWhiteSpace(request.MachineId) == false)
-			{
-				uri.AddParameterUrlEncoded("machineId", request.MachineId);
-			}
+			AddTextFilter(uri, "machineId", request.MachineId);
 			
 			if (request.ModifiedSince.HasValue == true)
 			{
@@ -97,12 +85,31 @@
 				uri.AddParameterUrlEncoded("batchSize", request.BatchSize);
 			}
 			
-			if (string.IsNullOrWhiteSpace(request.Continuation) == false)
-			{
-				uri.AddParameterUrlEncoded("continuation", request.Continuation);
-			}
+			AddTextFilter(uri, "continuation", request.Continuation);
 			
 			return await SDKClient.ExecuteGetRequestAsync<GetGsmDnspEndpointsStatusResponse>(uri, true, cancellationToken).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Puts the key code into the given status path. For a key code of "ABC" the path
+		/// api/status/gsm/{keyCode} becomes api/status/gsm/ABC; a null key code is replaced by an
+		/// empty string, which gives api/status/gsm/.
+		/// </summary>
+		private static UnityAPIRequestUri CreateStatusUri(string urlPath, string keyCode)
+		{
+			return new UnityAPIRequestUri(urlPath.Replace(KeyCodePlaceholder, keyCode ?? ""));
+		}
+
+		/// <summary>
+		/// Adds a text filter to the query string if it is set. Whitespace-only values such as
+		/// "  " are skipped just like null, so blank filters never reach the query string.
+		/// </summary>
+		private static void AddTextFilter(UnityAPIRequestUri uri, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value) == false)
+			{
+				uri.AddParameterUrlEncoded(name, value);
+			}
+		}
     }
 }
